The annealing strategy for label placement takes no account of the anchor points a caller supplies, so a finished layout can put labels on top of data points and still be scored as free of conflicts. Annealing should treat a covered anchor as a conflict and try to move that label. The reported total energy should include these conflicts. Layouts without anchors must stay as they are.

Energy and ComputeEnergy both add up the same four counts: rectangle, point, bound and obstacle conflicts. Neither sum has a term for anchors, so an arrangement that hides a data point scores exactly the same as one that leaves it free. The label collection assigns Anchors from its data point positions before it calls Arrange, whatever the arrangement is, so this input is supplied and then has no influence on the energy. The greedy pass probably does charge for anchors in its own cost function. In that case the two strategies disagree about what a good layout is, although the header comment says that they use the same checks.

I add a fifth counter and include it in both sums. Both need it: annealing probably compares a starting value from Energy with candidate values from ComputeEnergy, and a term present in only one of them would skew every comparison up to the first accepted move. Turning the anchors into small rectangles and appending them to the obstacles would need less code. However, it would mix data points into an array that the caller supplies as obstacles, and it would force me to invent a size for a point. A separate counter keeps the two inputs apart.

The counter has to raise highlightLevel as well as return a number. The header comment says that annealing rerolls only labels with a positive level, so a label whose only fault is a covered anchor would add to the energy and yet never be chosen to move. Each hit counts 1 and raises the level by 1, and selected labels are skipped. A weight of 1 keeps a covered anchor a mild fault, and I expect it to match the greedy cost, which is worth checking.

Take one unselected label with Bounds at x 100, y 50, width 40 and height 12, an anchor at (110, 55), and no other conflict. Today Energy returns 0 and the label's level stays at 0, so the arrangement looks finished. With the new term Energy returns 1 and the level becomes 1, which makes the label eligible for a reroll. If the anchor is at (140, 55) instead, the result is 0 both before and after, because Rectangle.Contains excludes the right edge. An anchor at (100, 50) does count, because the left and top edges are included.

When Anchors is null or empty the counter adds 0, so those layouts keep their present scores. With anchors set, annealed layouts can differ and the total energy can be higher. A run may also take more iterations, since an energy of zero is harder to reach. Tests should pin down the inside and right-edge cases above, two anchors under one label giving 2, a selected label giving 0, and a null Anchors leaving Energy unchanged. Because annealing is random, they should check the energy of a fixed arrangement and not exact final slots.

@@ -2,8 +2,8 @@
  * Places leader-line labels to reduce conflicts, either in one greedy pass or by simulated
  * annealing, chosen by the strategy set in ApplyArrangement. Both passes score arrangements with
  * the same checks: label rectangles intersecting, Contains2 hits between labels, labels leaving
- * Bounds and labels touching Obstacles. The conflict counters also raise highlightLevel on each
- * offending label. Annealing rerolls only labels with a positive level, so reading Energy or
+ * Bounds, touching Obstacles or covering Anchors. The conflict counters also raise highlightLevel on
+ * each offending label. Annealing rerolls only labels with a positive level, so reading Energy or
  * GetDiagnostics changes what the next move does.
  */
 using System;
@@ -74,12 +74,12 @@
 		/// </summary>
 		public int Energy {
 			get {
-				return this.RectConflicts() + this.PointConflicts() + this.BoundConflicts() + this.ObstacleConflicts();
+				return this.RectConflicts() + this.PointConflicts() + this.BoundConflicts() + this.ObstacleConflicts() + this.AnchorConflicts();
 			}
 		}
 		
 		private int ComputeEnergy(LeaderLine[] items) {
-			return this.CountRectConflicts(items) + this.CountPointConflicts(items) + this.CountBoundConflicts(items) + this.CountObstacleConflicts(items);
+			return this.CountRectConflicts(items) + this.CountPointConflicts(items) + this.CountBoundConflicts(items) + this.CountObstacleConflicts(items) + this.CountAnchorConflicts(items);
 		}
 		
 		public Rectangle Bounds {
@@ -165,6 +165,36 @@
 					if (!items[i].IsSelected && !this.bounds.Contains(items[i].Bounds)) {
 						items[i].highlightLevel++;
 						conflicts++;
+					}
+				}
+			}
+			return conflicts;
+		}
+
+		private int AnchorConflicts() {
+			return this.CountAnchorConflicts((LeaderLine[])null);
+		}
+
+		/// <summary>
+		/// Counts 1 for each anchor inside an unselected label, so a label covering two anchors adds
+		/// 2. Points on the left or top edge are inside; points on the right or bottom edge are not.
+		/// </summary>
+		private int CountAnchorConflicts(LeaderLine[] items) {
+			if (items == null) {
+				items = this.labels;
+			}
+			int conflicts = 0;
+			if (this.anchors != null) {
+				int count = items.Length;
+				int anchorCount = this.anchors.Length;
+				for (int i = 0; i < count; i++) {
+					if (!items[i].IsSelected) {
+						for (int j = 0; j < anchorCount; j++) {
+							if (items[i].Bounds.Contains(this.anchors[j])) {
+								items[i].highlightLevel++;
+								conflicts++;
+							}
+						}
 					}
 				}
 			}
